When a regional culture such as "en-GB" has no text of its own, the lookup goes straight to the system language. On a system set to "de", a British user sees German even though an "en" text is stored. A system language such as "de-AT" likewise skips a stored "de" text and ends at English.

A missing regional text should first be replaced by the nearest more general text of the same language, both for the requested culture and for the system language. Results stay keyed by the requested code, and cultures without any text stay omitted.

The fallback in GetResourceTextOrSystemDefaultResourceText knows three fixed levels, and its remark says so: requested culture, system language, fallback language. Each level is a single query with one exact culture code. Nothing between the first and second level asks whether the same language has a text under a shorter code, so "en-GB" and "en" are treated as being as unrelated as "en-GB" and "fr".

The consequence is worst for regional codes. Suppose a resource has "Speichern" under "de" and "Save" under "en", the system language is "de", and a caller asks for "en-GB". The first query finds nothing and the second, with _cachedSystemLanguageCode, finds "Speichern". The comparison with FallbackLanguageCode shows that "de" is not "en", but the inner check sees a non-empty text and leaves it alone. The result maps "en-GB" to "Speichern", although a usable English text is in the same cache.

The system language has the same gap. With the same two texts, a system language of "de-AT" and a request for "fr", the present lines try "fr", then "de-AT", then "en", and return "Save". The installation is meant to speak German by default, and a German text exists, but nothing ever asks for "de". If I mended only the requested culture, this half would remain and the two levels would follow different rules, so I want both to walk the same way.

The rule I want is simple: try a code as given, then drop its last part and try again until no part can be dropped. "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant", "zh". Only when that whole sequence has no text does the lookup leave the language and go on to the system language, its own shorter codes, and finally "en". A specific text always wins over a general one, so a request whose exact code has a text gets what it gets today.

The platform offers another route through CultureInfo and its Parent property. It knows relations that the text of a code does not reveal, which is attractive for some Chinese codes. But it throws for codes it considers invalid, and what it accepts can depend on the platform and its culture data. The present lookup treats the code as a plain string and lets an odd one fall through to the defaults. Cutting at the separator keeps that tolerance and gives the same answer on every machine, so I take it and accept that "zh-TW" leads directly to "zh".

A second alternative is to fill the gaps when the cache is loaded, by copying "de" texts under every regional code. That needs a list of the codes callers may ask for, which the service does not have, and it would multiply the entries. Resolving at lookup time costs a few more dictionary queries in the miss case only, and leaves the cached data exactly as stored.

For the structure, I replace the nested conditions with two calls to one search. FindResourceText takes a sequence of codes and returns the first non-empty text, or null. The method calls it with the codes derived from the requested culture and, if that gives null, with the default codes. The present nesting checks the same condition twice in a row before it reaches the system language, and adding more levels inside it would make it very hard to follow.

The default codes are the same for every request, so I work them out once, where the system language is captured today. The field that holds the single code becomes a list: system language, its shorter codes, fallback language. The existing comment there says a changed setting takes effect only after ResetCache, and that stays true because the list is built from SystemLanguage at the same point, right after the new dictionary is assigned.

The fallback code must not be tried twice. Today a comparison skips the last query when the system language is "en". In the list, "en" is appended only if it is not already present, which covers "en" itself and also "en-GB", whose sequence already ends in "en". For system language "en" the list holds just "en"; for "de" it holds "de" and "en", which is the order of today's queries.

Empty texts need the same treatment as missing ones. The present checks use string.IsNullOrEmpty on ResourceText, so a row with an empty text counts as no translation. FindResourceText keeps that test for every code. An empty "de-AT" text therefore leads on to "de" and does not end the search. A culture that finds nothing at any level still gets null, and the unchanged check further down then leaves it out of the dictionary.

Odd codes should not cause new exceptions. The sequence always starts with the code exactly as passed, even if it is null or empty, so the first query is the one made today. Only a non-null code is searched for a separator, and the cut happens only when the separator sits after the first character. A code like "-AT" therefore yields only itself and never an empty string. I leave case alone: "de-at" shortens to "de", while "DE-AT" shortens to "DE", which is a different string from "de".

The dictionary key needs care. The text may now come from "en", but the caller asked for "en-GB" and must find the answer under that code. The assignment to result uses the loop variable, and the shortening happens on the helper's own parameter, so the key is untouched. For the first example the new lines try "en-GB", then "en", find "Save" and return it under "en-GB". For the second they try "fr", "de-AT" and "de", and return "Speichern" under "fr".

Both examples are visible changes, and they are the wanted ones. Results differ only where the first code of a level has no text and a shorter code of it does. Requests for "de", "fr" or "en" on a system whose language is also a plain two-letter code have nothing to shorten and resolve as before. The class summary and the remark on the fallback method both describe the old order, so they have to change with the behaviour.

Tests should pin the order with a small set of translations: "en-GB" on a "de" system returns the "en" text under the key "en-GB"; an existing "en-GB" text still wins; an empty regional text moves on to the general one; "zh-Hant-TW" prefers "zh-Hant" over "zh". For the defaults, "fr" on a "de-AT" system should return the "de" text, and the "en" text once neither German code has one. A resource with no text in any of these codes should still yield a dictionary without the requested key.

@@ -12,8 +12,9 @@
 namespace QuareVel.ResourceManagement.Services
 {
     /// <summary>
-    /// Serves translated texts from an in-memory snapshot of all translations, falling back to the
-    /// system language and then to English.
+    /// Serves translated texts from an in-memory snapshot of all translations. A missing regional
+    /// text ("de-AT") is replaced by a more general one of the same language ("de") before falling
+    /// back to the system language, treated the same way, and then to English.
     /// </summary>
     public class CachedResourceLoadingService : IResourceTranslationLoadingService
     {
@@ -57,9 +58,15 @@
         private readonly object _cacheLocker;
 
         /// <summary>
-        /// Caches the current system language setting to accelerate translation.
-        /// </summary>
-        private string _cachedSystemLanguageCode;
+        /// Caches the culture codes to try when the requested language has no text: the system
+        /// language, its more general cultures and the fallback language, in this order.
+        /// </summary>
+        private List<string> _cachedDefaultCultureCodes;
+
+        /// <summary>
+        /// Separates the parts of a culture code, as in "de-AT".
+        /// </summary>
+        private const char CultureCodeSeparator = '-';
 
         /// <summary>
         /// The fallback language code for the BRANODEX application.
@@ -125,7 +132,11 @@
         /// <summary>
         /// Gets the resource text or system default resource text.
         /// </summary>
-        /// <remarks>Uses a 3-level fallback mechanism: requested culture, system language, fallback language.</remarks>
+        /// <remarks>
+        /// Uses a 3-level fallback mechanism: requested culture, system language, fallback language.
+        /// The first two levels also try the more general cultures of their language.
+        /// The result is always keyed by the requested culture, whichever culture supplied the text.
+        /// </remarks>
         private Dictionary<string, string> GetResourceTextOrSystemDefaultResourceText(string resourceSetName, string resourceName, string[] cultureCodes)
         {
             Contract.Requires<ArgumentNullException>(!string.IsNullOrEmpty(resourceSetName));
@@ -136,35 +147,15 @@
             var result = new Dictionary<string, string>();
             foreach (string cultureCode in cultureCodes)
             {
-                // Get translation for key
-                ResourceTranslation resourceTranslation = QueryCache(resourceSetName, resourceName, cultureCode);
-
-                //check if a translation for the requested culture is missing
-                if (string.IsNullOrEmpty(resourceTranslation?.ResourceText))
-                {
-                    // If we are here, this means there is no resource translation available for requested culture for key.           
-                    if (string.IsNullOrEmpty(resourceTranslation?.ResourceText))
-                    {
-                        // If we are here, this means no resource translation. 
-                        // Try and get the system default culture/language for resource translation for key.
-                        resourceTranslation = QueryCache(resourceSetName, resourceName, _cachedSystemLanguageCode);
-
-                        //Skip fallback check if user sets system language as default culture
-                        if (string.CompareOrdinal(_cachedSystemLanguageCode, FallbackLanguageCode) != 0)
-                        {
-                            // If we are here, this is means system default culture/language is not resource translation for key.                            
-                            if (string.IsNullOrEmpty(resourceTranslation?.ResourceText))
-                            {
-                                // If we are here, this means no system default culture/language. 
-                                // Resort to using fallback resource translation (en) for key.
-                                resourceTranslation = QueryCache(resourceSetName, resourceName, FallbackLanguageCode);
-                            }
-                        }
-                    }
-                }
-
-                // Set the text translation for key and culture
-                string clientText = resourceTranslation?.ResourceText;
+                // Stay within the requested language first: the culture itself, then its more general cultures
+                string clientText = FindResourceText(resourceSetName, resourceName, GetCultureChain(cultureCode));
+
+                // The requested language has no text at all, so resort to the default cultures
+                if (clientText == null)
+                {
+                    clientText = FindResourceText(resourceSetName, resourceName, _cachedDefaultCultureCodes);
+                }
+
                 // A culture with no text at any level is omitted from the result rather than
                 // mapped to null or empty.
                 if (!string.IsNullOrEmpty(clientText))
@@ -173,6 +164,55 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text found for the given cultures, or null if there is none.
+        /// </summary>
+        private string FindResourceText(string resourceSetName, string resourceName, IEnumerable<string> cultureCodes)
+        {
+            foreach (string cultureCode in cultureCodes)
+            {
+                string resourceText = QueryCache(resourceSetName, resourceName, cultureCode)?.ResourceText;
+                if (!string.IsNullOrEmpty(resourceText))
+                {
+                    return resourceText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a culture code followed by its more general codes, e.g. "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        /// <remarks>Works on the text of the code only, so codes unknown to the platform are not rejected.</remarks>
+        private static IEnumerable<string> GetCultureChain(string cultureCode)
+        {
+            // The code itself is passed on unchanged, even if it is null or empty.
+            yield return cultureCode;
+
+            int separatorIndex = cultureCode?.LastIndexOf(CultureCodeSeparator) ?? -1;
+            while (separatorIndex > 0)
+            {
+                cultureCode = cultureCode.Substring(0, separatorIndex);
+                yield return cultureCode;
+                separatorIndex = cultureCode.LastIndexOf(CultureCodeSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cultures to try when the requested language has no text.
+        /// </summary>
+        private static List<string> GetDefaultCultureCodes(string systemLanguageCode)
+        {
+            List<string> cultureCodes = GetCultureChain(systemLanguageCode).ToList();
+
+            // An English system language already ends with the fallback language.
+            if (!cultureCodes.Contains(FallbackLanguageCode))
+            {
+                cultureCodes.Add(FallbackLanguageCode);
+            }
+            return cultureCodes;
         }
 
         private static CacheKey GenerateCacheKey(string resourceSetName, string resourceName, string cultureCode)
@@ -229,7 +269,7 @@
                     _cache = cache;
                     // The system language is captured with the snapshot, so a changed setting
                     // takes effect only after ResetCache.
-                    _cachedSystemLanguageCode = _systemConfigurationService.SystemLanguage;
+                    _cachedDefaultCultureCodes = GetDefaultCultureCodes(_systemConfigurationService.SystemLanguage);
                 }
 
                 _reloadCache = false;
